The shop dialog fills its six slots from "select id,shopName from shop", which has no ORDER BY. The database may return rows in any order, so the same shop can appear under a different slot number from one opening to the next.

LoadData is public, but a second call leaves stale data. A slot that showed a shop keeps showing it after the shop's row is gone, because nothing resets slots without a row.

The slots should follow a stable order by shop id and should always match the table after every LoadData call.

LoadData runs one query, "select id,shopName from shop", and hands row i to slot i+1 through six near-identical if blocks. The constructor numbers the slots 1 to 6 with SetNum and then calls LoadData. The method is public, so anything holding the form may call it again to refresh. The header comment describes this behaviour openly: rows go into the slots "in the order the query returns them", and slots with no matching row "are left unfilled".

Both phrases point at a real weakness.

The first is ordering. A SELECT without ORDER BY has no defined order in SQL. The engine may return rows in storage order, index order or whatever its plan prefers, and that can change after deletes, reinserts or maintenance. Each slot shows a fixed number from SetNum, so the user sees "slot 2" as a stable position. If the order moves, a shop can silently jump from slot 2 to slot 1 between two openings of the dialog. Suppose the table holds shops with ids 7, 3 and 5 and the engine returns them as 7, 3, 5. Today slot 1 gets shop 7, slot 2 gets shop 3 and slot 3 gets shop 5. The next time the order may differ. With "order by id" the result is always 3, 5, 7 in slots 1, 2, 3, whatever the storage layout. Even if id is a text column, ordering by it is deterministic, which is what matters here.

The second is the refresh case. LoadData only ever calls SetValue. A slot whose row exists is overwritten, which is fine. A slot whose row is gone is not touched at all. Take a first call with three rows: slots 1 to 3 are filled and slots 4 to 6 are untouched. If one shop is then deleted and LoadData runs again, slots 1 and 2 get the two remaining rows. Slot 3 still displays the id and name of the row that used to be third, even though the table now has only two rows. The dialog then claims a shop is monitored when it is not. On the very first call this cannot happen, because every slot is freshly constructed. The problem only shows when LoadData is called on a form that already holds data, which its public signature invites.

To reset a slot I need some way to empty an ItemShop. The only members this file uses on it are SetNum, SetValue and the ordinary Control properties. I do not want to invent a Clear method that may not exist. Calling SetValue with empty strings would only be safe if ItemShop treats empty text as "no shop", and I have no basis for assuming that; an empty id might even be written back somewhere. The approach that relies only on what the file already does is to replace the control. I build a new ItemShop and copy over the Location, Name, Size and TabIndex that InitializeComponent gave the old one. I call SetNum with the same number, exactly as the constructor does, and swap it into base.Controls at the same child index so z-order and layout stay as they were. Then I dispose the old one. A freshly constructed ItemShop is by definition in the same empty state that slots 4 to 6 are in today after a load with three rows.

Replacing a control on every call would be wasteful and would cause flicker. It would also throw away any state a slot holds that LoadData does not own. So I only replace a slot that was filled by an earlier call and has no row now. For that I keep a small bool array, one flag per slot, that records whether LoadData last gave the slot a value. A slot that has a row is simply overwritten with SetValue as before and marked filled. A slot without a row that was never filled is left alone, just as today. Only the filled-then-emptied case triggers a replacement, after which the flag goes back to false. On the constructor's first call every flag is false, so the first load behaves exactly as it does now, apart from the ordering.

The replacement has to update the form's field as well. Otherwise itemShop3, for example, would keep pointing at a disposed control, and the next LoadData would call SetValue on it. The fields are ordinary private fields, so I can pass them by ref into a per-slot helper. The helper either calls SetValue or reassigns the field to the replacement. This also removes the six copies of the row-indexing logic: LoadData becomes one query followed by six one-line calls, each naming its field and slot number. Each slot is still listed explicitly, which keeps the field names that InitializeComponent uses intact. No other code has to learn about an array of slots.

The helper needs a parameter type for the query result. The existing code indexes m.Rows[i]["id"], so ExcuteData almost certainly returns a DataTable. I type the parameter as DataTable and add the System.Data import. That is still to be confirmed against SqlUtil, but nothing else in the existing usage fits.

During the swap I wrap the removal and insertion in SuspendLayout and ResumeLayout, matching how InitializeComponent builds the form. I read the old control's child index before removing it and restore it with SetChildIndex after adding the new one. The designer adds itemShop6 first and itemShop1 last, and keeping each slot at its index preserves that stacking. The old control is disposed only after it has left the collection, so the form never holds a disposed child.

Several things stay as they are. Rows beyond six are still ignored, which matches the label promising at most six monitored shops. DBNull values still turn into empty strings through ToString exactly as now. The close button still reports OK. The constructor still numbers the slots before the first load. Form1 only constructs the dialog, and it gets the same form with the same six slots. The only visible differences are the stable order on first display and the correct emptying of slots on later refreshes.

The header comment has to change with the behaviour. It currently says rows arrive in whatever order the query returns and that unmatched slots are left unfilled. I rewrite it to say the rows are ordered by id. I also make clear that a slot which showed a shop on an earlier call and has no row now is replaced by a fresh, empty slot carrying the same number. The comment above LoadData gets a matching sentence alongside its example of three rows.

A test should pin down a few cases. Rows returned by the database in a non-id order must land in the slots sorted by id. A second LoadData with fewer rows must leave the extra slots as new, empty controls whose SetNum values match their position. The corresponding itemShop field must then refer to the control that is actually in base.Controls, not the disposed one. A second LoadData with the same or more rows must not replace any control and must only update values. A first load into an empty table must leave all six original controls in place.

One edge case is a refresh where the table grows again after shrinking. The replaced slot is a normal ItemShop with its flag false, so the next call that has a row for it simply calls SetValue on the new control and marks it filled. No special handling is needed, and the cycle can repeat any number of times without leaking controls, because each replaced one is disposed.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows up to six shops from the local database in six fixed ItemShop slots. The
  * constructor numbers the slots 1 to 6 with SetNum before LoadData fills them. LoadData copies the
- * first six rows of the shop table into the slots, in the order the query returns them. Rows
- * beyond six are not shown, and slots with no matching row are left unfilled.
+ * first six rows of the shop table, ordered by id, into the slots. Rows beyond six are not shown.
+ * Slots with no matching row are left unfilled, and a slot that showed a shop on an earlier
+ * LoadData call but has no row now is replaced by a fresh, empty slot with the same number.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using quadabex.Util;
@@ -25,6 +27,8 @@
         private quadabex.MFControls.ItemShop itemShop5;
         private quadabex.MFControls.ItemShop itemShop6;
         private Label label1;
+        // True for each slot that the last LoadData call gave a shop row.
+        private bool[] slotFilled = new bool[6];
 
         public ModitorItems()
         {
@@ -128,33 +132,50 @@
 
         public void LoadData()
         {
-            // Row i goes to slot i+1. For example, with three shop rows, slots 1 to 3 receive an
-            // id and a name, and slots 4 to 6 get no SetValue call.
-            var m=  SqlUtil.ExcuteData("select id,shopName from shop");
-            if (m.Rows.Count>0)
+            // Row i, in id order, goes to slot i+1. For example, with three shop rows, slots 1 to 3
+            // receive an id and a name, and slots 4 to 6 get no SetValue call. If a later call
+            // finds fewer rows, slots that were filled before are replaced by empty slots.
+            var m=  SqlUtil.ExcuteData("select id,shopName from shop order by id");
+            this.FillSlot(ref this.itemShop1, 1, m);
+            this.FillSlot(ref this.itemShop2, 2, m);
+            this.FillSlot(ref this.itemShop3, 3, m);
+            this.FillSlot(ref this.itemShop4, 4, m);
+            this.FillSlot(ref this.itemShop5, 5, m);
+            this.FillSlot(ref this.itemShop6, 6, m);
+        }
+
+        private void FillSlot(ref quadabex.MFControls.ItemShop slot, int num, DataTable table)
+        {
+            int row = num - 1;
+            if (table.Rows.Count > row)
             {
-                this.itemShop1.SetValue(m.Rows[0]["id"].ToString(), m.Rows[0]["shopName"].ToString());
+                slot.SetValue(table.Rows[row]["id"].ToString(), table.Rows[row]["shopName"].ToString());
+                this.slotFilled[row] = true;
             }
-            if (m.Rows.Count>1)
+            else if (this.slotFilled[row])
             {
-                this.itemShop2.SetValue(m.Rows[1]["id"].ToString(), m.Rows[1]["shopName"].ToString());
+                slot = this.ReplaceSlot(slot, num);
+                this.slotFilled[row] = false;
             }
-            if (m.Rows.Count>2)
-            {
-                this.itemShop3.SetValue(m.Rows[2]["id"].ToString(), m.Rows[2]["shopName"].ToString());
-            }
-            if (m.Rows.Count>3)
-            {
-                this.itemShop4.SetValue(m.Rows[3]["id"].ToString(), m.Rows[3]["shopName"].ToString());
-            }
-            if (m.Rows.Count>4)
-            {
-                this.itemShop5.SetValue(m.Rows[4]["id"].ToString(), m.Rows[4]["shopName"].ToString());
-            }
-            if (m.Rows.Count>5)
-            {
-                this.itemShop6.SetValue(m.Rows[5]["id"].ToString(), m.Rows[5]["shopName"].ToString());
-            }
+        }
+
+        private quadabex.MFControls.ItemShop ReplaceSlot(quadabex.MFControls.ItemShop old, int num)
+        {
+            quadabex.MFControls.ItemShop slot = new quadabex.MFControls.ItemShop();
+            slot.Location = old.Location;
+            slot.Name = old.Name;
+            slot.Size = old.Size;
+            slot.TabIndex = old.TabIndex;
+            slot.SetNum(num);
+            base.SuspendLayout();
+            int position = base.Controls.GetChildIndex(old);
+            base.Controls.Remove(old);
+            base.Controls.Add(slot);
+            base.Controls.SetChildIndex(slot, position);
+            base.ResumeLayout(false);
+            base.PerformLayout();
+            old.Dispose();
+            return slot;
         }
     }
 }
